A Lia's description knows which textures it draws from, but offers no way to ask for them. The composer only learns that one is missing partway through its work, when it looks that texture up. Callers should be able to get from the description every texture and alpha texture its own image layers use, each once, in layer order, for both fragment-based and simple layers, so they can check or load them first.

The texture names are spread over two shapes of layer. LiaSimpleLayer keeps one pair in img and imga, while LiaLayer keeps its names in a list of fragments, each with its own atlas and atlasa. GetLayer hands both kinds back as LiaLayerBase, which carries palette and reference information but says nothing about textures. A caller that wants the full set therefore has to know both concrete types and walk them itself. The composer loops over GetLayer, builds planes from submeshes, and throws when a texture cannot be found, so a missing one surfaces only once it reaches that layer.

I want the question answered where the data lives. Each layer type reports its raw names through a virtual GetTextureNames on the base class, and LiaJson gathers them through GetLayerCount and GetLayer. Going through those two keeps the existing precedence: when layers is set, GetLayer returns from it and never reaches simpleLayers, so the list describes the same layers a composer loop visits. Building the list from GetSubmeshes is tempting, but it creates submesh objects just to read names, and it does nothing for simple layers. The base version yields nothing, so a plain LiaLayerBase stays harmless.

Filtering belongs in the gathering method. Either name of a pair can be null, for instance in an alpha-only fragment, and many fragments share one atlas, so empty names and repeats are dropped there. I use a List with Contains instead of a set because a predictable order is useful to a loader and the number of distinct names is probably small. Layers for which IsImageLayer is false are skipped: a reference layer points at something else, and its textures have to be asked of whatever it points at. LiaLayer also tolerates null fragments, since its method can be called directly.

Take a Lia whose first layer has fragments (a1, a1_alpha), (a1, a1_alpha) and (null, mask), and whose second layer is a reference. Today there is no call that returns its textures; with the new method the result is a1, a1_alpha, mask, and the reference adds nothing. A Lia with only simple layers, one with img "eye" and a null imga, gives just eye. With neither list set the result is an empty list, not null, so callers can iterate it without a check.

Tests should pin down those three results, plus the case where both lists are filled and only names from layers come back. One more should repeat a texture across two layers and expect it once, at its first position. Comparison is exact, so names differing only in case stay separate. Nothing existing changes behaviour: the additions are new methods, and GetLayer keeps its body as it is.

@@ -79,6 +79,11 @@
     public int GetPalettePixelCount() { return pn; }
 
     public LiaLayerBlendMode blendMode;
+
+    /// <summary>
+    /// Yields the layer's own texture and alpha names as stored, nulls and repeats included.
+    /// </summary>
+    public virtual IEnumerable<string> GetTextureNames() { yield break; }
 }
 
 public class LiaSimpleLayer : LiaLayerBase
@@ -89,6 +94,8 @@
 
     // テクスチャ切り取る座標
     public float left, top, right, bottom;
+
+    public override IEnumerable<string> GetTextureNames() { yield return img; yield return imga; }
 }
 
 public class LiaLayerFragment
@@ -133,6 +140,17 @@
     /// </summary>
     public override bool IsImageLayer() { return base.IsImageLayer() && fragments != null; }
     public bool IsInvalidLayer() { return IsImageLayer() && fragments.Count == 0; }
+
+    public override IEnumerable<string> GetTextureNames()
+    {
+        if (fragments == null) yield break;
+
+        foreach (var f in fragments)
+        {
+            yield return f.atlas;
+            yield return f.atlasa;
+        }
+    }
 
     /// <summary>
     /// Returns null for a missing or empty list, otherwise one submesh per texture pair.
@@ -347,6 +365,28 @@
     }
 
     /// <summary>
+    /// Every texture and alpha name the image layers use, each once, in layer order. Textures
+    /// behind reference layers are not included.
+    /// </summary>
+    public List<string> GetTextureNames()
+    {
+        var names = new List<string>();
+        for (int i = 0; i < GetLayerCount(); i++)
+        {
+            var layer = GetLayer(i);
+            if (!layer.IsImageLayer()) continue;
+
+            foreach (var name in layer.GetTextureNames())
+            {
+                if (!StringExtentions.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Only the first layer's iref is read.
     /// </summary>
     public string GetInternalRefLayerName()
